The window's constructor spells out the seven toolbar texts for the slots a second time in Chinese and English, copying what the language setup already chooses for the window. Any change to a translation has to be made twice, or the slots and the window drift apart. The slots should simply take the window's texts.

When a language is given, RegisterLanguage fills the window's text properties, including TurnRightText, TurnLeftText, ZoomOutText, ZoomInText, OpenFileText, FitScreenText and OriginDisplayText. Later in the constructor, a loop over the six slots checks `language == "zh-cn"` again and assigns the same seven strings a second time, literal by literal. I compared the two tables and they match exactly in both languages. The duplication is the only reason they match: nothing ties them together, so editing a translation in one place leaves the other stale.

RegisterLanguage runs first whenever language is non-null, and the slot loop runs under the same `language != null` check. So by the time the slots are set up, the window already holds the right strings. The simplest fix is to have the loop copy each of the seven properties from the window onto the slot. I considered having RegisterLanguage write the slots itself. It runs before the slots are created, though, so it would have to be moved. Copying in place keeps the current order and keeps all the language selection in one method.

The behaviour stays the same. With "zh-cn", every slot's TurnLeftText is still "左旋90度". With "zh-CN" or "en", it is still "Rotate Left 90 Degree", because RegisterLanguage sends every value other than the exact "zh-cn" to English, just as the old inline check did. With a null language, neither block runs and the slot texts stay unset, as before. The loop still covers all six slots, so empty slots keep getting translated toolbar texts. This relies on the window's text properties having readable getters on BaseViewModel. They are almost certainly bound from XAML, but that is worth confirming.

I also update the comment in RegisterLanguage so it says the slots take these texts from the window. A test should construct the view model with "zh-cn" and with "en" and check that every slot's seven texts equal the window's corresponding properties. It should also check that with a null language they remain unset.

@@ -401,29 +401,17 @@
             if (language != null)
             {
                 // The loop runs over all six slots, not only the loaded ones, so empty slots get
-                // translated toolbar texts too.
+                // translated toolbar texts too. The texts are the ones RegisterLanguage already
+                // chose for the window, so the slots always share the window's language.
                 for (int i = 0; i < 6; i++)
                 {
-                    if (language == "zh-cn")
-                    {
-                        this.PictureCollection[i].TurnRightText = "右旋90度";
-                        this.PictureCollection[i].TurnLeftText = "左旋90度";
-                        this.PictureCollection[i].ZoomOutText = "放大";
-                        this.PictureCollection[i].ZoomInText = "缩小";
-                        this.PictureCollection[i].OpenFileText = "打开";
-                        this.PictureCollection[i].FitScreenText = "适应屏幕";
-                        this.PictureCollection[i].OriginDisplayText = "1:1 显示";
-                    }
-                    else
-                    {
-                        this.PictureCollection[i].TurnRightText = "Rotate Right 90 Degree";
-                        this.PictureCollection[i].TurnLeftText = "Rotate Left 90 Degree";
-                        this.PictureCollection[i].ZoomOutText = "Zoom +";
-                        this.PictureCollection[i].ZoomInText = "Zoom -";
-                        this.PictureCollection[i].OpenFileText = "Open";
-                        this.PictureCollection[i].FitScreenText = "Fit Screen";
-                        this.PictureCollection[i].OriginDisplayText = "1:1 Display";
-                    }
+                    this.PictureCollection[i].TurnRightText = this.TurnRightText;
+                    this.PictureCollection[i].TurnLeftText = this.TurnLeftText;
+                    this.PictureCollection[i].ZoomOutText = this.ZoomOutText;
+                    this.PictureCollection[i].ZoomInText = this.ZoomInText;
+                    this.PictureCollection[i].OpenFileText = this.OpenFileText;
+                    this.PictureCollection[i].FitScreenText = this.FitScreenText;
+                    this.PictureCollection[i].OriginDisplayText = this.OriginDisplayText;
                 }
             }
 
@@ -448,7 +436,8 @@
         private void RegisterLanguage(string language)
         {
             // Only the exact lowercase string "zh-cn" selects Chinese. For example, "zh-CN" or
-            // "en" both get the English texts.
+            // "en" both get the English texts. The constructor copies the toolbar texts chosen
+            // here onto every slot, so this is the only place they are spelled out.
             if (language == "zh-cn")
             {
                 this.OneScreenText = "一分屏";
